The two eating tests each try a single size of food: three bites on the desktop and two in VR. Food that is gone in one bite is never tried, and the desktop test checks nothing after the second Use, so a Use that swallowed two bites at once could go unnoticed. Both tests should cover food of one, two and three bites. After every bite they should check that exactly the right bites are left, and that the food stays active and in the hand until the last one. All existing checks must keep holding.

The desktop test builds a cookie with a fixed array of three bites and presses Use three times, running half a second after each press. After the first press it checks that bites[2] is gone and bites[1] is still there. After the second it checks nothing and goes straight to the third. Only then does it assert that bites[0] and the food are inactive and that the hand is empty.

That leaves a real hole. Suppose the second Use removed bites[1], bites[0] and the cookie together. The third Use would then probably do nothing, since nothing is held any more, and the closing assertions would still pass because they only describe the final state. The test's name promises eating bite by bite, but with three bites only the first press is really checked as a single bite.

The VR test is tighter within its fixed size. It walks from i = 1 down to 0, holds bites[i] to the mouth, and checks that this bite is gone and that bites[0] survives the first pass. It does not check directly, between passes, that the hand still holds the cookie. The second pass depends on that, so a cookie dropped too early would probably show up as a confusing failure on a bite rather than as a lost grip.

Neither test tries food with a single bite, where the first bite is also the last. That is the case most likely to break an off-by-one in the eating code, because there is no earlier bite to take before the food is removed. I want one, two and three bites in both tests, so the count becomes a parameter and each test becomes a theory with three inline values. Each count then gets its own result, and a failure names the size that broke.

I considered pulling the bite construction into a shared helper, since the two setups look alike. They differ, though: the VR bites carry colliders and are spread along local z. Merging them would move a lot of setup for no extra coverage, so I leave both setups where they are and only size the arrays from the parameter.

The desktop presses become a loop from biteCount - 1 down to 0. After each press and the same half-second run, every bite j must be active exactly when j < i. With three bites, after the second press i is 1, so the expected states are true, false, false. In the double-swallow scenario above, bites[0] would be inactive and the check fails at j = 0, whereas today that moment goes unexamined. For i = 2 the expected states are true, true, false, which includes both of the checks made now after the first press.

In the same loop the food's active state and hand.isGrabbing must equal i > 0. For one bite the loop runs once with i = 0, so it expects bites[0] inactive, the food inactive and the hand empty straight after the first Use. The closing assertions stay, so the final state is still spelled out after the loop. Timing is no stricter than today, because the final state is already read after a 0.5 s run.

For VR the present position formula already extends to a third bite. A bite sits at local z 0.06 - 0.12i and the hand is posed at 0.04 + 0.12i, so bites[i] always lands at 0.10. For i = 2 the hand is at 0.28 and the bite at 0.28 - 0.18, again 0.10. In that pose bites[1] is at 0.22 and bites[0] at 0.34, so with colliders of radius 0.03 only the intended bite should reach the mouth. The comments that speak of two bites and of starting at i = 1 have to be reworded.

What does not extend is the survival check, which compares bites[0] with i == 1. For three bites, the first pass has i = 2, so it would demand that bites[0] be gone while it should still be there. The same j < i comparison over all bites replaces it and also covers the separate check that bites[i] is inactive. For two bites it gives the same expectations as now, plus a check on the final pass that bites[1] has not come back.

I put the VR check on the grip and the cookie after the 1.1 s run, not right after the two steps that trigger the bite. The present test only looks at the empty hand once the loop has finished, so release may happen a little after the bite, and I don't want to pin a delay nobody asked for. The chomp sound checks stay as they are. That one-bite and three-bite food already behaves correctly is my assumption from how the present sizes are handled, so all six cases still have to be run.

@@ -412,11 +412,15 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void UseOnHeldFoodEatsItBiteByBiteAndTheLastBiteEmptiesTheHand()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UseOnHeldFoodEatsItBiteByBiteAndTheLastBiteEmptiesTheHand(int biteCount)
     {
         LR_PlayerControl player = DesktopPlayer(out _, out HandGrabber hand);
-        eatable[] bites = new eatable[3];
+        // With a single bite the first Use is also the last.
+        eatable[] bites = new eatable[biteCount];
         HandGrabbable food = DesktopRoom.Item<HandGrabbable>("Cookie", new Vector3(0f, 1.6f, 1f), BaseGrabbable.GrabTypes.EAT, g =>
         {
             // EatableSubobjects is given an empty array. The bites are created as tagged children
@@ -436,25 +440,31 @@
         Press("Grab", 40);
         Assert.True(hand.isGrabbing);
 
-        // Bites go from the last child to the first: the first Use removes bites[2], and the third
-        // removes bites[0] and the cookie itself.
-        Press("Use");
-        EngineHost.Run(0.5f, Fixed);
-        Assert.False(bites[2].gameObject.activeSelf);
-        Assert.True(bites[1].gameObject.activeSelf);
-
-        Press("Use");
-        EngineHost.Run(0.5f, Fixed);
-        Press("Use");
-        EngineHost.Run(0.5f, Fixed);
+        // Bites go from the last child to the first: each Use removes bites[i] alone, and the Use
+        // that removes bites[0] removes the cookie itself as well.
+        for (int i = biteCount - 1; i >= 0; i--)
+        {
+            Press("Use");
+            EngineHost.Run(0.5f, Fixed);
+            for (int j = 0; j < biteCount; j++)
+            {
+                Assert.Equal(j < i, bites[j].gameObject.activeSelf);
+            }
+            // Until the last bite the cookie stays active and in the hand.
+            Assert.Equal(i > 0, food.gameObject.activeSelf);
+            Assert.Equal(i > 0, hand.isGrabbing);
+        }
         Assert.False(bites[0].gameObject.activeSelf);
         Assert.False(food.gameObject.activeSelf);
         Assert.False(hand.isGrabbing);
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void VRHandHoldingACookieToTheMouthEatsItBiteByBiteAndTheLastBiteEmptiesTheHand()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VRHandHoldingACookieToTheMouthEatsItBiteByBiteAndTheLastBiteEmptiesTheHand(int biteCount)
     {
         Boot.RegisterResources();
         HandGrabber hand = VRHand(out _);
@@ -469,7 +479,7 @@
         MouthTrigger mouth = mouthObject.GetComponent<MouthTrigger>();
         mouth.ChompClip = AudioClip.Create("Chomp", 44100, 1, 44100, false);
         mouthObject.SetActive(true);
-        eatable[] bites = new eatable[2];
+        eatable[] bites = new eatable[biteCount];
         HandGrabbable cookie = Scenes.Grabbable<HandGrabbable>("Cookie", new Vector3(0.1f, 1f, 0f), g =>
         {
             g.gameObject.AddComponent<EatController>().EatableSubobjects = new eatable[0];
@@ -478,8 +488,8 @@
                 GameObject bite = Inactive("Bite" + i, typeof(SphereCollider));
                 bite.tag = "EatMe";
                 bite.transform.SetParent(g.transform, false);
-                // The two bites sit 12 cm apart along the cookie's local z: bites[0] at 0.06 and
-                // bites[1] at -0.06.
+                // The bites sit 12 cm apart along the cookie's local z: bites[0] at 0.06, bites[1]
+                // at -0.06 and bites[2] at -0.18.
                 bite.transform.localPosition = new Vector3(0f, 0f, 0.06f - 0.12f * i);
                 bite.GetComponent<SphereCollider>().radius = 0.03f;
                 bites[i] = bite.AddComponent<eatable>();
@@ -492,23 +502,28 @@
         Steps(15);
         Assert.True(hand.isGrabbing);
 
-        // The cookie rides at the hand; each pose holds one bite (6 cm either side of its middle) to the mouth.
+        // The cookie rides at the hand; each pose holds one bite to the mouth.
         AudioSource chomp = mouth.GetComponent<AudioSource>();
-        // The loop runs from i = 1 down to 0. Posing the hand at z = 0.04 + 0.12i puts bites[i] at
-        // z = 0.10, the mouth's z. For i = 1 the hand is at 0.16 and the bite at 0.16 - 0.06; for
-        // i = 0 the hand is at 0.04 and the bite at 0.04 + 0.06.
-        for (int i = 1; i >= 0; i--)
+        // The loop runs from the last bite down to bites[0]. Posing the hand at z = 0.04 + 0.12i
+        // puts bites[i] at z = 0.10, the mouth's z. For i = 2 the hand is at 0.28 and the bite at
+        // 0.28 - 0.18; for i = 0 the hand is at 0.04 and the bite at 0.04 + 0.06.
+        for (int i = biteCount - 1; i >= 0; i--)
         {
             Assert.False(chomp.isPlaying);
             Pose(new Vector3(0f, 1.5f, 0.04f + 0.12f * i));
             Steps(2);
-            Assert.False(bites[i].gameObject.activeSelf);
-            Assert.Equal(i == 1, bites[0].gameObject.activeSelf);
+            for (int j = 0; j < biteCount; j++)
+            {
+                Assert.Equal(j < i, bites[j].gameObject.activeSelf);
+            }
             Assert.True(chomp.isPlaying);
             Assert.Same(mouth.ChompClip, chomp.clip);
             // Running 1.1 s outlasts the one-second chomp, so the check at the start of the next
             // pass finds it stopped.
             EngineHost.Run(1.1f, Fixed);
+            // Until the last bite the cookie stays active and in the hand.
+            Assert.Equal(i > 0, cookie.gameObject.activeSelf);
+            Assert.Equal(i > 0, hand.isGrabbing);
         }
         Assert.False(hand.isGrabbing);
         Assert.Empty(cookie.grabbers);
